Writing into the middle of a named waveform takes two calls today: SetNextWritePosition, then Write. Each takes the session lock separately, so another thread on the same session can move the position in between, and the samples land in the wrong place. Callers can only avoid this by serializing both calls themselves.

Let callers give Write the reference position and offset together with the data, for every data type Write accepts, with nothing else on the session able to intervene. A null name or null data must be refused before the position moves. Existing calls must behave as they do now.

SetNextWritePosition takes the session lock, passes the position to the driver and releases the lock. The data follows in a later Write call, which takes the lock again. The comment inside SetNextWritePosition already admits the consequence: the two are separate lock scopes, and another thread can move the position between them unless the caller serializes both calls. The class therefore documents a hazard but offers no way around it.

The cause is not a missing lock, because each call is protected on its own. The write position is state that outlives the call that sets it, and the lock that protects the change is gone before the data that depends on it is sent. Making either existing method stricter does not help. The two driver calls have to sit inside one lock scope, and only a method that receives both the position and the data can arrange that.

A concrete case shows the difference. Thread A calls SetNextWritePosition for "MyWfmData" with WaveformWritePosition.Start and offset 100, and thread B then calls it for the same waveform with Start and offset 500. When A now calls Write, the driver has 500 as the latest position, so A's samples go in from there. If A instead passes Start, 100 and its array in one call, the driver receives offset 100 and then A's array with the lock held throughout. B's request waits until A's data is written, or is complete before A begins.

I add this as further overloads of Write, because the operation is still a write and callers already choose between data types by overload. There is one for each accepted type: double[], short[], ComplexDouble[], ComplexInt16[] and AnalogWaveform<TData>. Covering only double[] would leave integer and complex users with the same race, or push them into converting their data. The parameters run channelName, waveformName, relativeTo, offset, waveform, so the first four match SetNextWritePosition and the data stays last.

Inside each overload I call Session.Impl directly, first SetNamedWaveformNextWritePosition and then WriteNamedWaveform. Wrapping the two existing public methods in an outer lock would be shorter, but it would take the session lock a second time on the same thread. The lock is probably re-entrant, yet nothing here establishes that, and the new code has no need to depend on it. The enum is cast to int exactly as SetNextWritePosition does it, so the driver sees the same numbers.

Another possibility is a public way to hold the session lock across several calls. That would be more general, but it again leaves the caller responsible for getting the sequence right, and a forgotten release would stall the whole session. A private helper taking a delegate for the write could remove some repetition between the five bodies. However, each body is only two driver calls after its checks, and spelling them out keeps the choice of WriteNamedWaveform overload plain from the static type of the array.

Argument checks need a little thought because there are now two steps. Each overload checks waveformName and then waveform before it takes the lock. Take a call with "MyWfmData", Start, 100 and a null double[] variable. With separate calls, the position has already moved to 100 by the time Write is handed the null. With the combined call, ExceptionBuilderBase.ArgumentNull("waveform") is thrown before the driver hears anything, so the position stays where it was. If both the name and the data are null, the exception names waveformName.

The analog waveform overload has one extra concern. Its samples come from GetScaledData(), which is work that could fail. I fetch the array into a local first and move the position only afterwards, so a failed conversion leaves the position alone. The fetch stays inside the lock, as it does in the existing analog Write. Declaring the local with var keeps whatever static type GetScaledData() returns, so the same WriteNamedWaveform overload is selected as when the result is passed directly.

A driver failure can still happen between the two steps. If the driver refuses the position, the call presumably throws, and then the write is never attempted. If the position is accepted and the write fails, the position has moved and I do not put it back. Nothing in these calls reports the previous position, so there is no value to restore. The remarks on the first new overload state this, since a caller who retries should pass the position again rather than assume the old one.

I add no range check on offset. SetNextWritePosition hands it to the driver unchanged, and a second set of rules in the combined form would make the two routes disagree. A negative offset is also meaningful with WaveformWritePosition.CurrentPosition, so refusing it here would be wrong. An empty array likewise passes through to the driver; only null is rejected.

Compatibility is simple, because the new overloads take five arguments and the existing Write methods take three. No present call can bind to a new overload or become ambiguous because of it. FgenArbitrary constructs the FgenNamedWaveform and exposes it through its NamedWaveform property, so users reach the new form through the object they already have. The comment in SetNextWritePosition does need mending, since serializing the calls is no longer the caller's only remedy.

A test should replace the driver layer with a recorder, if the session allows that, and check for each of the five data types that the position call comes immediately before the write with the same channel and waveform names. It should pin the int value of relativeTo and the offset, and show that a null name or null data produces no driver call at all. A two-thread test should hold the first thread inside the write and confirm that a competing SetNextWritePosition does not get through until it finishes. For the analog case, a failing conversion should leave the recorder without a position call.

@@ -133,7 +133,8 @@
             if (waveformName == null)
                 throw ExceptionBuilderBase.ArgumentNull("waveformName");
             // Setting the position and the later Write are two separate lock scopes. Another
-            // thread can move the position between them unless the caller serializes both calls.
+            // thread can move the position between them unless the caller serializes both calls
+            // or uses a Write overload that takes the position together with the data.
             using (Session.Utility.Lock())
             {
                 // The enum is passed to the driver as its int value. The WaveformWritePosition
@@ -182,6 +183,25 @@
             {
                 // This overload resolves to the double[] form of WriteNamedWaveform. Which
                 // overload runs depends only on the static array type.
+                Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the write position and writes an array of arbitrary waveform data there in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both steps run under one session lock. The position is not restored if the write fails.
+        /// </remarks>
+        public void Write(string channelName, string waveformName, WaveformWritePosition relativeTo, int offset, double[] waveform)
+        {
+            if (waveformName == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveformName");
+            if (waveform == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveform");
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetNamedWaveformNextWritePosition(channelName, waveformName, (int)relativeTo, offset);
                 Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
             }
         }
@@ -231,6 +251,22 @@
         }
         
         /// <summary>
+        /// Sets the write position and writes unscaled 16-bit integer values there in one step.
+        /// </summary>
+        public void Write(string channelName, string waveformName, WaveformWritePosition relativeTo, int offset, short[] waveform)
+        {
+            if (waveformName == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveformName");
+            if (waveform == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveform");
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetNamedWaveformNextWritePosition(channelName, waveformName, (int)relativeTo, offset);
+                Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
+            }
+        }
+        
+        /// <summary>
         /// Writes an array of scaled complex waveform data to the specified waveform buffer.
         /// </summary>
         /// <remarks>
@@ -270,6 +306,22 @@
             {
                 // This call resolves to the ComplexDouble[] overload. The real and imaginary parts
                 // go to the driver together and unchanged.
+                Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the write position and writes scaled complex waveform data there in one step.
+        /// </summary>
+        public void Write(string channelName, string waveformName, WaveformWritePosition relativeTo, int offset, NationalInstruments.ComplexDouble[] waveform)
+        {
+            if (waveformName == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveformName");
+            if (waveform == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveform");
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetNamedWaveformNextWritePosition(channelName, waveformName, (int)relativeTo, offset);
                 Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
             }
         }
@@ -316,6 +368,22 @@
         }
         
         /// <summary>
+        /// Sets the write position and writes unscaled complex 16-bit integer values there in one step.
+        /// </summary>
+        public void Write(string channelName, string waveformName, WaveformWritePosition relativeTo, int offset, NationalInstruments.ComplexInt16[] waveform)
+        {
+            if (waveformName == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveformName");
+            if (waveform == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveform");
+            using (Session.Utility.Lock())
+            {
+                Session.Impl.SetNamedWaveformNextWritePosition(channelName, waveformName, (int)relativeTo, offset);
+                Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform);
+            }
+        }
+        
+        /// <summary>
         /// Writes an array of analog waveform data to the specified waveform buffer.
         /// </summary>
         /// <remarks>
@@ -365,5 +433,23 @@
                 Session.Impl.WriteNamedWaveform(channelName, waveformName, waveform.GetScaledData());
             }
         }
+        
+        /// <summary>
+        /// Sets the write position and writes analog waveform data there in one step.
+        /// </summary>
+        public void Write<TData>(string channelName, string waveformName, WaveformWritePosition relativeTo, int offset, NationalInstruments.AnalogWaveform<TData> waveform)
+        {
+            if (waveformName == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveformName");
+            if ((object)waveform == null)
+                throw ExceptionBuilderBase.ArgumentNull("waveform");
+            using (Session.Utility.Lock())
+            {
+                // The data is fetched first, so a failed conversion leaves the position unmoved.
+                var scaledData = waveform.GetScaledData();
+                Session.Impl.SetNamedWaveformNextWritePosition(channelName, waveformName, (int)relativeTo, offset);
+                Session.Impl.WriteNamedWaveform(channelName, waveformName, scaledData);
+            }
+        }
     }
 }
